The root maps view model asks simple questions of its lists and dictionaries in roundabout ways. Checking one subcategory walks every pair of a dictionary and relies on a default pair when nothing matches, and the emptiness and "anything checked" tests run as generic sequence queries. Please make these read as what they are: a lookup by key, a test for a checked value and a test for entries. Results must stay as they are, including false for a missing or null subcategory and for a dictionary that has not arrived. Keys should match by the dictionary's own rules.

The awkward part is IsSubCategoryChecked. CheckedNotepadSubCategories is a dictionary from string to bool, yet the method treats it as a plain sequence: FirstOrDefault compares each key with subCategory.SubCategory and then takes Value from whatever comes back. When nothing matches, the answer comes from a default KeyValuePair whose Value happens to be false. That is correct, but it takes a comment to explain why a keyed collection is being scanned and why a pair that was never stored is safe to read.

The same habit shows in two smaller spots. Disabled is computed with Any(x => x.Value), which asks whether the dictionary holds a true value, and RootMapsListLoaded is computed with Any() on a List, which asks whether its count is above zero. Both types answer those questions themselves. So I treat the three expressions as one job: use the members the collections already have, after which the System.Linq import should have nothing left to serve. A build will confirm that.

For the lookup, TryGetValue is the natural choice because it separates "not there" from "there and false", and the final isChecked reads as the stored answer. The indexer would throw for a missing key, which the present code deliberately avoids. TryGetValue has one trap of its own: it throws ArgumentNullException for a null key, while the scan simply finds no match. The null test on SubCategory therefore has to come before the call, and the summary has to explain that instead of justifying a scan.

I also want the method to leave early when there is nothing to look in. Today a null dictionary gives false through the null-conditional operator, and an empty one gives false without ever running the lambda, so subCategory is not touched in either case. Testing for a dictionary with a Count above zero first keeps both behaviours exactly, including the odd case of a null argument against an empty dictionary. With a non-empty dictionary, a null argument still fails with a NullReferenceException as it does now.

Take a dictionary with "Memory" set to true and "Disk" set to false. Asking for "Disk" today compares pairs until it reaches that key and returns its false; with the lookup, the count is 2, the key is found, and isChecked is false, so the result is the same. Asking for "Memory" gives true both ways. Asking for "Network" gives false today through the default pair, and afterwards because TryGetValue reports no such key. A null SubCategory gives false both ways.

For the flags, ContainsValue(true) on that dictionary is true, so Disabled becomes false, as it does with Any. If both values are false, or the dictionary is empty, Disabled is true. A null dictionary still makes the conditional call yield null, which differs from true, so Disabled is true there as well. For RootMapsListLoaded, the property pattern is false for a null list and for an empty one, and true from one entry up, which is what the comment above it already promises.

One difference deserves care. The scan compares keys with the string equality operator, which is ordinal, whereas TryGetValue follows the comparer the dictionary was built with. For a default dictionary these agree. If the notepad side builds it with a case-insensitive comparer, "disk" would now match "Disk". That would probably be what such a dictionary intends, but the place that creates it should be checked before this goes in.

No public signature or property type changes, so the page that awaits InitAsync with the investigation id and later calls Dispose on the view model is unaffected. Tests should pin IsSubCategoryChecked for a checked key, an unchecked key, a missing key, a null SubCategory, and a null and an empty dictionary. They should also pin Disabled for null, empty, all-false and mixed input, and RootMapsListLoaded for a null, an empty and a one-entry inner list. The null SubCategory case matters most, since it is the one a careless switch to a keyed lookup would break.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 
@@ -118,7 +117,7 @@
     {
         CheckedNotepadSubCategories = incomingCheckedSubCategories;
         // Disabled while no subcategory is checked, derived from the incoming data alone.
-        Disabled = incomingCheckedSubCategories?.Any(x => x.Value) != true;
+        Disabled = incomingCheckedSubCategories?.ContainsValue(true) != true;
     }
 
     public void FilterRootMapsList()
@@ -128,19 +127,25 @@
         CurrentRootMaps = RootMaps[(int)CurrentTab];
         // True only when the selected inner list is non-null and has at least one entry. A null or
         // empty list gives false.
-        RootMapsListLoaded = CurrentRootMaps?.Any() == true;
+        RootMapsListLoaded = CurrentRootMaps is { Count: > 0 };
     }
 
     /// <summary>
-    /// The lookup is a linear scan of the pairs instead of the dictionary indexer, so a null
-    /// SubCategory does not throw. A missing key falls back to the default pair, whose Value is
-    /// false.
+    /// Looks the subcategory up by its key. A dictionary lookup throws on a null key, so a null
+    /// SubCategory is tested first and counts as unchecked. A missing key counts as unchecked too.
     /// </summary>
     public bool IsSubCategoryChecked(RootMapCategoryDisplayModel subCategory)
     {
+        // The notepad beside the list makes the dictionary once it has loaded; until then none is checked.
+        if (CheckedNotepadSubCategories is not { Count: > 0 } checkedSubCategories)
+        {
+            return false;
+        }
+
         // A subcategory missing from the dictionary yields false, so it is shown as disabled.
-        // The notepad beside the list makes the dictionary once it has loaded; until then none is checked.
-        return CheckedNotepadSubCategories?.FirstOrDefault(x => x.Key == subCategory.SubCategory).Value == true;
+        return subCategory.SubCategory is not null
+            && checkedSubCategories.TryGetValue(subCategory.SubCategory, out var isChecked)
+            && isChecked;
     }
 
     public void Dispose()
